The boss turns around the moment the player's x passes its own, so a player standing on or jumping over the boss makes it flip back and forth every few frames. Level designers want a tunable horizontal margin before it turns, defaulting to today's behaviour.

Update compares playersTransform.position.x against transform.position.x with a strict greater-than while facing left and a strict less-than while facing right. The boundary between the two states is therefore a single point. When the player stands almost directly above the boss, or passes over it, tiny horizontal movements push the difference back and forth across zero. Each crossing calls FlipSprite, which mirrors the renderer and swaps the laser's shooting position. The result is visible jitter, and the shooting point jumps between the two transforms.

The natural fix is hysteresis. Expose a public float, flipDeadZone, which the designer can set in the inspector. I compute the player's offset from the boss once per frame. While facing left the boss turns only when the offset exceeds the margin; while facing right it turns only when the offset drops below the negative margin. Inside the band the boss keeps whatever facing it already has. I prefer this to a cooldown timer between flips. A timer would still flip wrongly when the player is barely across the line, and it would add time-based state. A spatial margin rests only on positions that Update already reads.

The default is 0, which gives exactly the comparisons used today, so existing scenes and tests keep their behaviour. A negative margin would make both conditions true inside the band, and the boss would flip every frame. So I clamp the value to at least zero with Mathf.Max before using it. FlipSprite, allowFlip and TriggerDeath need no change, because the margin only decides when FlipSprite is called. A test should place the boss at x 0 with a margin of 0.5. A player at 0.3 must not flip it. A player at 0.6 must flip it to the flipped shooting position. A player then back at 0.1 must leave it facing right.

For example, take a boss at x 0 facing left and a player at 0.05. Today the offset 0.05 is greater than 0, so the boss flips, and moving the player to -0.02 flips it back. With flipDeadZone 0.5, 0.05 is not greater than 0.5, so nothing happens. The boss turns only once the player reaches beyond 0.5, and turns back only once the player goes below -0.5.

@@ -27,6 +27,10 @@
     private bool facingLeft = true;
     private bool allowFlip = true;
 
+    // How far past the boss's x the player must be before the boss turns around.
+    // 0 flips as soon as the player crosses; negative values are treated as 0.
+    public float flipDeadZone = 0f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -40,16 +44,19 @@
     // Update is called once per frame
     void Update()
     {
+        float playerOffset = playersTransform.position.x - transform.position.x;
+        float deadZone = Mathf.Max(0f, flipDeadZone);
+
         if (facingLeft)
         {
-            if (playersTransform.position.x > transform.position.x)
+            if (playerOffset > deadZone)
             {
                 FlipSprite();
             }
         }
         else if (!facingLeft)
         {
-            if (playersTransform.position.x < transform.position.x)
+            if (playerOffset < -deadZone)
             {
                 FlipSprite();
             }
